In the pagination dialog, the From and To pages can only be changed by typing over the number, which is clumsy when the range is off by a page or two. Let the plain Up and Down arrow keys move the focused field by one page while the page range box is ticked. The result should stay within the document when the page count is known, never drop below page 1, and To should not be stepped below From. With the box unticked, or with a modifier key held, the arrows should behave as they do today.

The dialog treats From and To as plain digit fields. The header comment sums it up: one handler filters typed characters, and another clamps both fields against txtPages when focus leaves them. The constructor attaches just one handler, the confirmation on OKButton, so nothing there gives the arrow keys a meaning in the page fields. Moving a range by one page means selecting the number and typing a new one.

These are whole page numbers with a natural lower bound and, usually, a known upper bound, so stepping suits them well. I want Up to add one and Down to subtract one in whichever field has focus. The value should already be sensible while the user is stepping, not only after focus leaves, because otherwise a held key would run far past the last page and then appear to jump back.

I attach a single PreviewKeyDown handler to both txtFrom and txtTo in the constructor, next to the OKButton line. The preview event is the right one because a text box may handle arrow keys itself before a KeyDown handler sees them. One handler is enough: the field to change is the sender, and the only difference between the two is the lower limit. The cast to TextBox needs the System.Windows.Controls import. Both fields are probably ordinary text boxes, given how their text is read and written, but the markup is worth a quick check. Spinner controls would be the heavier alternative, and they would mean reworking the layout for the same result.

The limits need a deliberate order. From has a lower limit of 1. To uses the current From value when that is larger than 1, so stepping cannot turn the range upside down. The page count is applied last, and only when it is above zero, because an empty or unreadable count parses to 0 and must not force the field to 0. Applying it last also means that a From beyond the end of the document cannot drag To past the last page.

Take a page count of 10, From 3 and To 4, with focus in To. Under the present constructor, pressing Down reaches no handler of this dialog and To remains 4. With the new handler the value becomes 3, and a second Down computes 2, which the lower limit lifts back to 3. With To at 10, Up computes 11 and the page count brings it back to 10.

An empty field parses to 0, so Up in an empty From gives 1, and Down gives 1 as well after the lower limit. A number too large for an int also parses to 0 and behaves the same way. The increment is skipped at Int32.MaxValue, since with no page count to cap it the sum would wrap to a negative number. Stepping From above To is allowed: the clamping on lost focus that the header describes is the place where the pair is reconciled, and changing the other field under the user's hands would be surprising.

When chkPageRange is unticked or indeterminate the handler leaves the key alone, which matches the comment in txt_LostFocus that both states skip clamping. Shift, Ctrl and Alt combinations pass through too, so selection shortcuts are not swallowed. A plain arrow that does step is marked handled, and the caret goes to the end so the user can carry on typing. The popup action creates this dialog with the parameterless constructor and sets PaginationTemplate; neither of those changes shape, so it needs no adjustment.

Tests should pin down both limits for each field, the empty field, a missing page count, and the unticked box leaving the text and the handled flag untouched. The case with From above the page count while To is stepped deserves its own check, because it is the one that depends on the order of the limits.

@@ -1,11 +1,13 @@
 /*
  * Dialog for page range settings. A PreviewTextInput handler lets only single numeric characters
  * into its text boxes. A LostFocus handler clamps the From and To fields against the page count in
- * txtPages when the page range box is ticked. The OK button goes to the shared confirmation
+ * txtPages when the page range box is ticked. In that state the plain Up and Down keys also step
+ * the focused From or To field by one page. The OK button goes to the shared confirmation
  * handler, and PaginationTemplate holds the content template.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace GarsaNex.LanteTro.PDF.Infrastructure.InteractionRequests.DefaultWindows
@@ -18,6 +20,8 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "PaginationDialog", "PaginationDialog", "Begin");
             InitializeComponent();
             OKButton.Click += DefaultConfirmationWindow.Confirm;
+            txtFrom.PreviewKeyDown += PageBox_PreviewKeyDown;
+            txtTo.PreviewKeyDown += PageBox_PreviewKeyDown;
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "PaginationDialog", "PaginationDialog", "Finish");
         }
 
@@ -53,6 +57,46 @@
 
             base.OnPreviewTextInput(e);
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "PaginationDialog", "TextBox_PreviewTextInput", "Finish");
+        }
+
+        private void PageBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "PaginationDialog", "PageBox_PreviewKeyDown", "Begin");
+            // Arrows with a modifier key, and all arrows while the page range is off, are left alone.
+            if ((e.Key == Key.Up || e.Key == Key.Down)
+                && Keyboard.Modifiers == ModifierKeys.None
+                && chkPageRange.IsChecked == true)
+            {
+                TextBox pageBox = (TextBox)sender;
+                int numberOfPages, from, page;
+                Int32.TryParse(txtPages.Text, out numberOfPages);
+                Int32.TryParse(txtFrom.Text, out from);
+                Int32.TryParse(pageBox.Text, out page);
+
+                if (e.Key == Key.Down)
+                {
+                    page--;
+                }
+                else if (page < Int32.MaxValue)
+                {
+                    page++;
+                }
+
+                // To must not be stepped below From; From itself stops at the first page.
+                int lowest = pageBox == txtTo ? Math.Max(from, 1) : 1;
+                page = Math.Max(page, lowest);
+
+                // Applied last, so a From beyond the end cannot push To past the last page.
+                if (numberOfPages > 0)
+                {
+                    page = Math.Min(page, numberOfPages);
+                }
+
+                pageBox.Text = page.ToString();
+                pageBox.CaretIndex = pageBox.Text.Length;
+                e.Handled = true;
+            }
+            LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "PaginationDialog", "PageBox_PreviewKeyDown", "Finish");
         }
 
         private void txt_LostFocus(object sender, RoutedEventArgs e)
